The about dialog shows the product name, the file version and the source revision, but the user can only read them. Labels cannot be selected, so anyone asking for help has to retype the build details by hand, which invites mistakes in exactly the numbers support needs. I want the dialog to let the user copy those details in one action, or save them to a text file, together with basic runtime facts (operating system, runtime version, executable path). It should work from a visible button, a right-click on the version or product text, and the usual keyboard shortcuts.

Today the dialog fills `lblProduct` in `Initialise` from `OConf.RenvoiNomLogiciel()` and `OConf.RenvoiVersionLogiciel()`, and fills `lbRef1` in `InitializeComponent` from `ThisAssembly.AssemblyFileVersion` and `ThisAssembly.SourceRevision`. All of these are plain `Label` controls. They draw text but offer no selection, no context menu and no clipboard support. The only interactive controls are the OK button and the three link labels. So when someone needs to report which build they run, the only way is to read the text off the screen and type it.

That matters because the values most worth reporting are also the easiest to get wrong by hand: a four-part file version and a source revision string. The dialog already has every piece of information. It just cannot hand it over. Because this is the dialog's own job, the fix belongs here rather than in each caller. The program opens the dialog from several places, in the processing screens and in the localizer, and all of them would benefit.

I considered making the labels selectable by swapping them for read-only text boxes. That would change how the dialog looks, with borders, caret and focus behaviour. It would also copy only one fragment at a time. What support actually needs is one coherent block of text. So I am building a single summary and offering two ways to export it: copy to the clipboard, or save to a text file. The visible labels stay exactly as they are.

The summary comes from one private builder. It holds the product line taken from `lblProduct.Text`, the version and build lines taken from the same `ThisAssembly` members that `lbRef1` uses, and the operating system from `Environment.OSVersion`. It also includes the runtime version from `Environment.Version`, the executable path from `Application.ExecutablePath`, the site text shown in `lkSite`, the support text shown in `lkSupport` when it is not empty, and a timestamp. I am deliberately using the displayed texts, not the link data that `ChargerVariablesDemo` attaches. The summary should describe what the user sees and runs, not settings-driven targets. The demo group box stays out of it. `lbRef2` is also left out, since its text is only "Moteur" and adds nothing.

As an example, suppose the configuration returns the name "Alpha" and the version "3.2". Today `lblProduct` shows "Alpha 3.2", and the only way to pass it on is to retype it. With the new builder, the first line of the summary is "Produit : Alpha 3.2". The next two lines are "Version : " and "Building (srcrev) : " followed by the same strings `lbRef1` displays. If `Initialise` was never called, `lblProduct.Text` is empty and the line reads "Produit : ". That is harmless and honest.

There are three entry points. The first is a new button placed left of OK. OK sits at (408,296) with width 75, so a 75-wide button at (328,296) fits without touching `lkSupport`, which ends at x 224, or `lkSite`, which ends at x 288. It takes the unused tab index 2. The second is a context menu with "Copier les informations" and "Enregistrer les informations…", attached to both `lbRef1` and `lblProduct`, since those are what a user would naturally right-click. The third is keyboard handling: `KeyPreview` is turned on and a `KeyDown` handler maps Ctrl+C to copy and Ctrl+S to save. Today the form has no key handling at all, so pressing Ctrl+C while the dialog is open does nothing.

I am not setting `ShortcutKeys` on the menu items. Shortcuts on items of a context menu are only reliably processed while the menu is open. Instead the items use `ShortcutKeyDisplayString` to advertise Ctrl+C and Ctrl+S, and the form-level handler does the work. That way the same shortcut behaves the same with or without the menu. The handler sets both `Handled` and `SuppressKeyPress`, so the key does not also beep or reach a focused link label.

The context menu and the new tooltip need an `IContainer`. The form already declares `components`, and `Dispose` already disposes it when it is non-null. But `InitializeComponent` never assigns it, so today it is always null. I am creating the container in `InitializeComponent`, before the `ContextMenuStrip` and `ToolTip` are constructed with it. The existing `Dispose` then cleans them up without any change. The menu gets `SuspendLayout`/`ResumeLayout` next to the existing calls for `gbRef`, following the designer pattern already in the method.

Clipboard access can fail at runtime, for example when another process holds the clipboard. So the copy path catches exceptions and shows a warning, using the same caption, "Messages d'erreur", and the same `MessageBoxIcon.Warning` that `Initialise` uses. A successful copy shows a short information box. Without it, a copy through the keyboard gives no feedback at all.

Saving uses a `SaveFileDialog` in a `using` block, owned by the dialog. It defaults to a `.txt` name and a text filter. It writes with `File.WriteAllText` in UTF-8, because the summary contains accented French text. A cancelled dialog simply returns. A write failure, such as a read-only folder or a path that is too long, is reported with the same warning style and does not escape. `File` needs `System.IO` and `StringBuilder`/`Encoding` need `System.Text`, so both imports are added. Everything else comes from `System.Windows.Forms` and `System`, which the file already imports.

None of the existing behaviour moves. `Initialise` still fills the product label, still assigns `OGestCurr.OConfCurr`, and still closes on a settings failure. The link handlers and `ChargerVariablesDemo` are untouched. `Apropos_Load` still copies the owner's colour and icon. Callers keep setting `OConf` and calling `Initialise` exactly as they do now, and nothing public is renamed or added. The header comment gains a sentence describing the export so that it stays accurate.

One edge case concerns the layout of the summary. `lkSupport.Text` can be empty if the setting is an empty string. In that case the "Support" line is skipped rather than printed with nothing after the colon. The site line always has content, because `lkSite.Text` is set in `InitializeComponent`. Line endings come from `AppendLine`, so they match `Environment.NewLine`. That is what Notepad and mail clients expect on this platform.

A test should check four things. First, the builder produces a first line of "Produit : " followed by exactly `lblProduct.Text`. Second, the version and srcrev lines match the `ThisAssembly` values character for character. Third, the support line is absent when `lkSupport.Text` is empty and present otherwise. Fourth, the Ctrl+C and Ctrl+S key events are marked handled while other keys pass through. A manual check should confirm that the new button does not overlap the links at the bottom of the form, and that the right-click menu appears on both the product and version labels.

@@ -4,6 +4,9 @@
  * OConf and call Initialise before showing the form. Initialise names the product, hands the
  * configuration to the interface object and loads the link targets. On Load the form copies the
  * colour and icon of its Owner, so it must be shown with an owner.
+ * The version details can be exported for support requests: the "Copier" button, Ctrl+C or the
+ * context menu of the product and version labels copy a plain-text summary to the clipboard,
+ * and Ctrl+S or the context menu save the same summary to a text file.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.IO;
+using System.Text;
 using commun;
 
 namespace configuration
@@ -29,6 +34,11 @@
         private System.Windows.Forms.Label lbDemo;
         private System.ComponentModel.Container components; 
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Button btnCopier;
+        private System.Windows.Forms.ContextMenuStrip cmsInfos;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopier;
+        private System.Windows.Forms.ToolStripMenuItem mnuEnregistrer;
+        private System.Windows.Forms.ToolTip ttInfos;
         /// <summary>
         /// Configuration supplied by the caller through OConf; Initialise dereferences it, so it
         /// must be set before that call.
@@ -81,7 +91,14 @@
             this.lbDemo = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnCopier = new System.Windows.Forms.Button();
+            this.cmsInfos = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopier = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEnregistrer = new System.Windows.Forms.ToolStripMenuItem();
+            this.ttInfos = new System.Windows.Forms.ToolTip(this.components);
             this.gbRef.SuspendLayout();
+            this.cmsInfos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox2).BeginInit();
             this.SuspendLayout();
@@ -115,6 +132,7 @@
 			this.lblProduct.Name = "lblProduct";
 			this.lblProduct.Size = new System.Drawing.Size(248,32);
 			this.lblProduct.TabIndex = 4;
+			this.lblProduct.ContextMenuStrip = this.cmsInfos;
 			this.lblProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lkSite
@@ -138,6 +156,7 @@
 			this.lbRef1.Name = "lbRef1";
 			this.lbRef1.Size = new System.Drawing.Size(208,64);
 			this.lbRef1.TabIndex = 8;
+			this.lbRef1.ContextMenuStrip = this.cmsInfos;
 			this.lbRef1.Text = "Version : " + ThisAssembly.AssemblyFileVersion + "\r\nBuilding (srcrev) : " + ThisAssembly.SourceRevision ;
 			this.lbRef1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
@@ -216,6 +235,40 @@
 			this.pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pictureBox2.TabIndex = 5;
 			this.pictureBox2.TabStop = false;
+			// 
+			// btnCopier
+			// 
+			this.btnCopier.Location = new System.Drawing.Point(328,296);
+			this.btnCopier.Name = "btnCopier";
+			this.btnCopier.Size = new System.Drawing.Size(75,23);
+			this.btnCopier.TabIndex = 2;
+			this.btnCopier.Text = "Copier";
+			this.ttInfos.SetToolTip(this.btnCopier,"Copier les informations de version pour le support (Ctrl+C)");
+			this.btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
+			// 
+			// cmsInfos
+			// 
+			this.cmsInfos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopier,
+				this.mnuEnregistrer});
+			this.cmsInfos.Name = "cmsInfos";
+			this.cmsInfos.Size = new System.Drawing.Size(280,48);
+			// 
+			// mnuCopier
+			// 
+			this.mnuCopier.Name = "mnuCopier";
+			this.mnuCopier.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopier.Size = new System.Drawing.Size(279,22);
+			this.mnuCopier.Text = "Copier les informations";
+			this.mnuCopier.Click += new System.EventHandler(this.mnuCopier_Click);
+			// 
+			// mnuEnregistrer
+			// 
+			this.mnuEnregistrer.Name = "mnuEnregistrer";
+			this.mnuEnregistrer.ShortcutKeyDisplayString = "Ctrl+S";
+			this.mnuEnregistrer.Size = new System.Drawing.Size(279,22);
+			this.mnuEnregistrer.Text = "Enregistrer les informations...";
+			this.mnuEnregistrer.Click += new System.EventHandler(this.mnuEnregistrer_Click);
 			// 
 			// Apropos
 			// 
@@ -232,14 +285,18 @@
 			this.Controls.Add(this.lblProduct);
 			this.Controls.Add(this.lbRef);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopier);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Apropos";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "A propos";
+			this.KeyPreview = true;
 			this.Load += new EventHandler(Apropos_Load);
+			this.KeyDown += new KeyEventHandler(Apropos_KeyDown);
 			this.gbRef.ResumeLayout(false);
+			this.cmsInfos.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)this.pictureBox1).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.pictureBox2).EndInit();
 			this.ResumeLayout(false);
@@ -258,6 +315,101 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void btnCopier_Click(object sender, System.EventArgs e)
+		{
+			CopierInfosSupport();
+		}
+
+		private void mnuCopier_Click(object sender, System.EventArgs e)
+		{
+			CopierInfosSupport();
+		}
+
+		private void mnuEnregistrer_Click(object sender, System.EventArgs e)
+		{
+			EnregistrerInfosSupport();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the support summary and Ctrl+S saves it; other keys pass through. The
+		/// menu items only display these shortcuts, the work is done here.
+		/// </summary>
+		private void Apropos_KeyDown(object sender,KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode==Keys.C)
+			{
+				CopierInfosSupport();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+			else if(e.Control && e.KeyCode==Keys.S)
+			{
+				EnregistrerInfosSupport();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain-text summary given to support: product line as displayed, file
+		/// version, source revision, operating system, runtime version, executable path, the
+		/// displayed site and support texts and the current date. The support line is omitted
+		/// when its text is empty.
+		/// </summary>
+		private string ConstruireInfosSupport()
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.AppendLine("Produit : " + this.lblProduct.Text);
+			sb.AppendLine("Version : " + ThisAssembly.AssemblyFileVersion);
+			sb.AppendLine("Building (srcrev) : " + ThisAssembly.SourceRevision);
+			sb.AppendLine("Système : " + Environment.OSVersion.ToString());
+			sb.AppendLine("Runtime .NET : " + Environment.Version.ToString());
+			sb.AppendLine("Exécutable : " + Application.ExecutablePath);
+			sb.AppendLine("Site : " + this.lkSite.Text);
+			if(this.lkSupport.Text.Length>0)
+			{
+				sb.AppendLine("Support : " + this.lkSupport.Text);
+			}
+			sb.AppendLine("Date : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			return sb.ToString();
+		}
+
+		private void CopierInfosSupport()
+		{
+			try
+			{
+				Clipboard.SetText(ConstruireInfosSupport());
+				MessageBox.Show("Les informations de version ont été copiées dans le presse-papiers.","A propos",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Impossible de copier les informations dans le presse-papiers." + Environment.NewLine + ex.Message,"Messages d\'erreur",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		private void EnregistrerInfosSupport()
+		{
+			using(SaveFileDialog dlg=new SaveFileDialog())
+			{
+				dlg.Title="Enregistrer les informations de version";
+				dlg.Filter="Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+				dlg.DefaultExt="txt";
+				dlg.FileName="apropos.txt";
+				if(dlg.ShowDialog(this)!=DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dlg.FileName,ConstruireInfosSupport(),Encoding.UTF8);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("Impossible d\'enregistrer les informations." + Environment.NewLine + ex.Message,"Messages d\'erreur",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		/// <summary>
